The tooltip text store does one simple job in more pieces than it needs. Fixed text and computed text are each written to the table by their own copy of the same steps. Every entry also sits inside a small mutable wrapper, which makes lookup guard against a missing provider that storing already rules out. Simplify this so there is one way text gets stored and nothing between a control and its provider, and make the comments describe that. Callers must see no difference: the latest assignment wins, computed text stays current, and unassigned controls still yield null.

The class keeps a weakly keyed table from a control to a `Holder`, and `Holder` has exactly one member, a mutable `Getter` of type `Func<string>`. Both `Set` overloads return early on a null control, call `GetOrCreateValue` and assign `Getter`. The only real difference between them is where the delegate comes from: the string overload wraps its argument in a lambda, and the other takes what the caller passes, or a lambda returning null. So the rule for storing an entry is written twice, and a change to it has to be made twice.

The wrapper brings a second oddity. `GetOrCreateValue` builds a `Holder` whose `Getter` starts out null, so `Get` reads it with `holder.Getter?.Invoke()`. Yet the comment in the provider overload says a null provider is replaced precisely so that `Get` never meets a missing getter. The guard and the comment disagree about who is responsible. Apart from the brief moment between creating the holder and assigning to it, the guard has nothing to catch.

A delegate is a reference type, so it can be the value in a `ConditionalWeakTable` directly. I store `Func<string>` itself, drop `Holder`, and rename the field from `Data` to `Providers`, since that is now literally what it contains. The string overload becomes a single call to the provider overload with `() => description`. A lambda cannot convert to `string`, so that call binds to the other overload and cannot recurse. Fixed text is then just a provider that always returns the same string, and the null-control check for storing lives in one place.

What the wrapper did offer was replacement in place. `Add` on this table throws when the key is already there, so the shared path calls `Remove` first, which simply returns false for an unknown key. `AddOrUpdate` would say this in one call, but it is missing on .NET Framework, and which frameworks this project targets still has to be checked, so I stay with the pair that exists everywhere. Keeping `Holder` and merging only the overloads would also work, but it would leave the needless indirection and the contradictory guard behind. The cost is that remove-then-add is not atomic: two threads assigning to the same control at once could make `Add` throw. Eto controls belong to the UI thread, so assignments probably all happen there, and I accept that.

Take a button given "Bake" and later a provider that returns "Bake selection". Today the first call creates a holder and sets its getter, the second finds the same holder and overwrites the getter, and `Get` returns "Bake selection". With the new lines the first call removes nothing and adds a provider, the second removes that one and adds its own, and `Get` again returns "Bake selection". For a control assigned a null `Func<string>`, the stored value is a lambda returning null both before and after, so `Get` gives null each time.

Null results matter beyond this class. The tooltip attach helper falls back to common text with `??` when `Get` returns null, so an unassigned control has to keep giving null and not an empty string. The ternary in `Get` keeps that branch as it is. The weak keying is also unaffected: the table holds its value only as long as the key is alive, even when a provider's closure captures the control itself.

Tests should pin the replacement path above all, because it is the one place where the mechanism differs: assign twice to one control, in each order of fixed and computed text, and expect no exception and the later value. Beyond that, a provider over a changing variable should return the new value on a second `Get`, a null control should be ignored by both overloads, and a control never assigned should give null. The class summary needs rewording too, as it introduces the class as a table and treats dynamic text as a separate feature.

@@ -5,40 +5,38 @@
 namespace GarriZo.UI
 {
     /// <summary>
-    /// ConditionalWeakTable for attaching tooltip text to any Eto control without modifying
-    /// every UI control. Controls that store tooltip text via <see cref="Set(Eto.Forms.Control, string)"/> can be queried
-    /// by <see cref="UITooltip"/> for tooltip behavior on idle hover.
-    /// Supports dynamic/mode-dependent text via <see cref="Func{String}"/>.
+    /// Attaches tooltip text to any Eto control without modifying every UI control. Text assigned
+    /// via <see cref="Set(Eto.Forms.Control, string)"/> can be queried by <see cref="UITooltip"/>
+    /// for tooltip behavior on idle hover.
+    /// Every control has at most one provider, a <see cref="Func{String}"/>. Static text is stored
+    /// as a provider that always returns the same string; mode-dependent text supplies its own.
     /// </summary>
     public static class TooltipDescriptions
     {
         /// <summary>
-        /// Entries are weakly keyed, so attaching text never keeps a disposed control alive.
+        /// Maps each control directly to its text provider. Entries are weakly keyed, so attaching
+        /// text never keeps a disposed control alive.
         /// </summary>
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Eto.Forms.Control, Holder> Data =
-            new System.Runtime.CompilerServices.ConditionalWeakTable<Eto.Forms.Control, Holder>();
-
-        private sealed class Holder
-        {
-            public Func<string> Getter;
-        }
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Eto.Forms.Control, Func<string>> Providers =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Eto.Forms.Control, Func<string>>();
 
         /// <summary>Assign a static tooltip text to a control.</summary>
         public static void Set(Eto.Forms.Control c, string description)
         {
-            if (c == null) return;
-            // The latest Set wins; the text is captured once, and a later assignment replaces any
-            // earlier provider.
-            Data.GetOrCreateValue(c).Getter = () => description;
+            // Static text is a provider that always returns the string captured here.
+            Set(c, () => description);
         }
 
         /// <summary>Assign a mode- or state-dependent provider to a control.</summary>
         public static void Set(Eto.Forms.Control c, Func<string> getText)
         {
             if (c == null) return;
+            // The latest Set wins. Add throws on a key that is already present, so any earlier
+            // provider is removed first.
+            Providers.Remove(c);
             // A null provider is stored as one that returns null, so Get never has to deal with a
-            // missing getter.
-            Data.GetOrCreateValue(c).Getter = getText ?? (() => null);
+            // missing provider.
+            Providers.Add(c, getText ?? (() => null));
         }
 
         /// <summary>Retrieve the current tooltip text for a control, or null if none assigned.</summary>
@@ -46,7 +44,7 @@
         {
             if (c == null) return null;
             // The provider runs on every call, so mode-dependent text is always current.
-            return Data.TryGetValue(c, out var holder) ? holder.Getter?.Invoke() : null;
+            return Providers.TryGetValue(c, out var getText) ? getText() : null;
         }
 
         /// <summary>
